When a consulate record is converted between its SOAP form and ConsolatoDTO, missing data goes by without a word. Territories that arrive null or without the "Dati" table, a null record that becomes an empty one, and null fields replaced by defaults all leave no trace, so a blank consulate cannot be followed back to its cause. Please have these cases reported through the standard .NET trace output, with the consulate code and the names of the tables or fields concerned. Contact values must not appear there, and the converted results must stay exactly as they are.

Both conversions are single expressions that never say anything about what they received. Going to ConsolatoDTO, Territori is handed straight to Map with the table name "Dati", whatever the DataSet holds. Coming back, a null ConsolatoDTO turns into new Consolato(), a null territory list turns into an empty one, a null Stato turns into new Stato(), and the contact strings turn into "". Each of these is a reasonable fallback, but afterwards nobody can tell a real blank from a filled one.

The null record is the clearest case. new Consolato() carries Codice 0, and Codice 0 is also copied like any other value, so the receiver sees the same number for "no consulate" and for a record that really has code 0. Elsewhere in the program a consulate is matched by comparing Codice, so a stray 0 can travel some way before it puzzles anyone. The conversion is the last point at which the difference is still known, which makes it the right place to report it.

On the inbound side the interesting facts are whether the DataSet is null and whether it contains "Dati". What Map does with either input is its own affair and still has to be checked; it probably yields an empty list or fails with a message that does not mention the consulate. In both cases a warning written beforehand, with Codice in it, helps. Naming the tables that did arrive matters too, because a renamed table and an empty DataSet call for different follow-up.

I use the static Trace class from System.Diagnostics. It needs no new dependency, and whatever listeners the host registers receive the messages. A private TraceSource would be tidier to filter, but its level is off by default and the host would need extra configuration to switch it on. Passing a logger in is not possible without a static hook, because implicit operators take only the value being converted.

To keep both operators as expressions, each gets a small private helper that inspects the argument, writes what it has to say and returns the same reference. The null test then runs on that returned reference, so the same branch is chosen as today and the initializers stay untouched. Turning the operators into block bodies would work as well, but it would reindent both initializers for no gain. Testing inside every ?? would give one message per field, where a single message per record is easier to read.

Take a Consolato with Codice 12 whose DataSet holds one table called "Table1". Today it goes to Map in silence. With the helper in place the trace first gets the warning: Consolato 12: Territori has no "Dati" table, tables found: [Table1]. The DataSet then reaches Map exactly as before. With a DataSet that has no tables the brackets are empty, and with a null Territori the text is: Consolato 12: Territori is null. DataTableCollection.Contains ignores case, so a table named "dati" does not raise the warning.

In the other direction, take a ConsolatoDTO with Codice 7 where only Fax and Email are null. The result has "" in both, now as before, and the trace gains: Consolato 7: defaults filled in for Fax, Email. A null ConsolatoDTO still gives new Consolato(), plus one message saying that an empty record was produced. These two are informational and not warnings, since a consulate without a fax number is probably ordinary. A null Consolato going inbound gives null and gets no message, because nothing is hidden there. Tipo is also left out: it keeps its null, so no default is covering anything up.

Addresses, telephone numbers and e-mail addresses have no business in a trace, so only property names are collected, through nameof, which also keeps them right if a property is renamed. The list in the helper has to match the fields that receive a fallback; if someone later gives Tipo a default, it belongs there as well, and the summary above the operator now points to the trace. The helpers are private static methods, so XmlSerializer ignores them and the SOAP shape does not move.

A test can register a listener that collects messages and check four things: the warning for a DataSet lacking "Dati" names the code and the tables found; a DataSet with "Dati" adds no message from this conversion; a ConsolatoDTO with some null fields yields exactly one message listing just those fields and none of the other values; and a null ConsolatoDTO yields its one message while still returning an empty record. Asserting the converted values alongside confirms that reporting changes nothing in them.

@@ -2,6 +2,8 @@
  * A consulate record is converted between its SOAP form and ConsolatoDTO. Its territories travel
  * as a DataSet and are mapped to and from a list of TerritoriEsteriDTO through the "Dati" table.
  * The conversion back fills defaults, so nested objects and text fields are not null.
+ * Missing territories, null records and filled defaults are reported through Trace, with the
+ * consulate code and the table or field names only, never the contact values.
  */
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle.Consolati;
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
@@ -9,6 +11,7 @@
 using Torlanex.ProgettoAnagrafe.Common.Models.Tabelle;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Xml.Serialization;
 
 namespace Torlanex.ProgettoAnagrafe.SOAPServices
@@ -47,9 +50,9 @@
 
 		/// <summary>
 		/// Every field, including Codice 0, is copied directly. Territori goes through
-		/// Map&lt;TerritoriEsteriDTO&gt; with the "Dati" table name.
+		/// Map&lt;TerritoriEsteriDTO&gt; with the "Dati" table name; a missing table is traced.
 		/// </summary>
-		public static implicit operator ConsolatoDTO(Consolato d) => d == null ? null : new ConsolatoDTO
+		public static implicit operator ConsolatoDTO(Consolato d) => TraceTerritori(d) == null ? null : new ConsolatoDTO
 		{
 			Territori = d.Territori.Map<TerritoriEsteriDTO>("Dati"),
 			Codice = d.Codice,
@@ -67,8 +70,9 @@
 		/// <summary>
 		/// A null Territori list is replaced with an empty one before Map runs, and a null Stato
 		/// becomes new Stato(). The contact strings become "", but Tipo keeps a null value.
+		/// The names of the fields that receive a default are traced.
 		/// </summary>
-		public static implicit operator Consolato(ConsolatoDTO d) => d == null ? new Consolato() : new Consolato
+		public static implicit operator Consolato(ConsolatoDTO d) => TraceDefaults(d) == null ? new Consolato() : new Consolato
 		{
 			Territori = (d.Territori ?? new List<TerritoriEsteriDTO>()).Map<TerritoriEsteriDTO>("Dati", true, false),
 			Codice = d.Codice,
@@ -83,5 +87,49 @@
 			Email = d.Email ?? "",
 			IdANSC = d.IdANSC
 		};
+
+		/// <summary>
+		/// Warns when Territori is null or has no "Dati" table, and returns the same record.
+		/// </summary>
+		private static Consolato TraceTerritori(Consolato d)
+		{
+			if (d == null)
+				return null;
+			if (d.Territori == null)
+				Trace.TraceWarning("Consolato {0}: Territori is null.", d.Codice);
+			else if (!d.Territori.Tables.Contains("Dati"))
+			{
+				var tables = new List<string>();
+				foreach (DataTable table in d.Territori.Tables)
+					tables.Add(table.TableName);
+				Trace.TraceWarning("Consolato {0}: Territori has no \"Dati\" table, tables found: [{1}].", d.Codice, string.Join(", ", tables));
+			}
+			return d;
+		}
+
+		/// <summary>
+		/// Reports a null record, or the names of the null fields that are about to receive a
+		/// default, and returns the same record. Field values are never written.
+		/// </summary>
+		private static ConsolatoDTO TraceDefaults(ConsolatoDTO d)
+		{
+			if (d == null)
+			{
+				Trace.TraceInformation("Consolato: null ConsolatoDTO converted to an empty record.");
+				return null;
+			}
+			var defaulted = new List<string>();
+			if (d.Territori == null) defaulted.Add(nameof(Territori));
+			if (d.Stato == null) defaulted.Add(nameof(Stato));
+			if (d.SedeConsolare == null) defaulted.Add(nameof(SedeConsolare));
+			if (d.Indirizzo == null) defaulted.Add(nameof(Indirizzo));
+			if (d.Citta == null) defaulted.Add(nameof(Citta));
+			if (d.Telefono == null) defaulted.Add(nameof(Telefono));
+			if (d.Fax == null) defaulted.Add(nameof(Fax));
+			if (d.Email == null) defaulted.Add(nameof(Email));
+			if (defaulted.Count > 0)
+				Trace.TraceInformation("Consolato {0}: defaults filled in for {1}.", d.Codice, string.Join(", ", defaulted));
+			return d;
+		}
 	}
 }
